When the distribution textures have to be rebuilt and creating one of them fails, for example because GPU memory runs out, DistributionResources is left half built. Its properties can still point at disposed textures or views, and a later Update may take the leftovers for a matching set, return false and never repair them. After a failed rebuild, all four properties should be null and anything created so far should be freed. The original exception should still reach the caller, and the next Update should build everything afresh and return true. Successful updates must behave as they do today.

Update disposes the two textures and their views, then assigns four new ones in sequence: working texture, final texture, working view, final view. Nothing clears the properties between the disposal and the assignments. As long as every creation call succeeds this is harmless, because each stale reference is overwritten a moment later. If any of the four calls throws, the assignments stop there, and the object keeps the disposed resources that were not yet replaced, next to any new ones already assigned.

What turns that into a lasting fault is the match check. It looks only at WorkingTexture: non-null, same width, same height, same layer count. Its comment justifies this by saying the final texture is always recreated alongside it, and that stops being true once an exception lands between the two. A disposed texture is also still non-null, and its size properties probably still report the old values.

Take a set of 1024 by 1024 with 2 layers, and a rebuild to 2048 by 2048 with 3 layers. Suppose the working texture is created and the final texture throws. Today WorkingTexture is the new one, while FinalTexture and both views are the disposed old ones. The next Update asks for 2048 by 2048 with 3 layers, finds a match and returns false. The caller is told that nothing changed, and it goes on using a final texture that is gone. With the new behaviour the failure leaves all four properties null, so that next call fails the check, rebuilds and returns true if the creation now works.

The second case is the working texture itself throwing. WorkingTexture then still refers to the disposed 1024 by 1024 texture with 2 layers. If the user responds by going back to the previous settings, Update probably sees a match and returns false with every resource disposed. That is a natural reaction to a failed resolution increase, so I want it covered as well. With the references cleared before creation starts, going back to the old settings is simply a fresh build.

The return value matters here because GeneratorData recreates its resource set only when Update returns true or its own dirty flag is set. A false after a failed rebuild would leave that set bound to dead resources. Returning true on the first success after a failure follows on its own once the properties are null, so the callers need no change.

Release already does what both moments need: it disposes whatever is there, views before textures, and sets all four properties to null. The null-conditional calls mean it also copes with a set that is only partly filled. So I call it in place of the four Dispose calls in Update, and again from a catch block around the four creation calls, followed by a bare throw so that the original exception and its stack trace survive. I catch everything rather than one exception type, because the type probably depends on the graphics backend and the cleanup is the same for all of them.

I considered creating the new set first and dropping the old one only after success, which would keep the old textures usable after a failure. The price is that both sets exist at once, and running out of memory is the most likely reason for a failure in the first place. The present order frees first, and I keep that. Extending the match check to all four resources would be another way, but a disposed object is not null, so it would not detect the second case without also tracking disposal. Making sure that stale references never exist is simpler, and it lets the check stay as short as it is.

Release also reads Renderer.Graphics into a local that it never uses. Now that it runs while an exception is in flight, I drop that lookup, since a problem there would replace the error that actually matters. The WaitForIdle call in Update stays ahead of the first release, so the old textures are still not disposed under running GPU work. The second release only touches resources that have just been created and that no submitted work has used, so it needs no wait of its own.

One difference is noticeable from outside: after a failed Update, FinalTexture and the others read as null instead of as disposed objects. Before the first successful Update they are null as well, so that is not a new state for a reader, though it is worth checking that whatever displays the final texture tolerates it after start-up too. The comments on the class, on Update and on the match check should state this rule, because the short check depends on it.

A test should use a resource factory that throws on a chosen call, if the device can be substituted. For each of the four positions it should assert that the same exception comes out, that all four properties are null, and that everything created before the failure is disposed. A following Update with either the new or the previous settings should return true, and a further identical one should return false.

@@ -3,6 +3,8 @@
  * final texture, each with a view. Both textures are R32_Float and usable as sampled or storage.
  * Update chooses a resolution and layer count, either from a given pipeline or from every active
  * biome filter, and recreates all four resources only when the working texture no longer matches.
+ * If one of them cannot be created, the ones created so far are released and the exception is passed
+ * on, so the four resources are always either all present or all null.
  * Release disposes them and clears the references.
  */
 using Veldrid;
@@ -26,6 +28,8 @@
  /// <summary> Updates the distribution working and final textures to match the current biomes
  /// </summary>
  /// <returns>Returns true if the distribution textures have been updated</returns>
+ /// <remarks> If a resource cannot be created, the exception is passed on and all four properties are
+ /// null. The next call then builds everything again and returns true once it succeeds. </remarks>
  public bool Update(FilterDistributionPipeline pipeline = null)
  {
   // The count starts at 1 and is combined with Max in both branches, which keeps it at one layer
@@ -60,8 +64,9 @@
    resolution = TerrainBase.GetTerrainResolutionFromStep(levelStep);
   }
 
-  // Only the working texture is checked, because the final texture is always recreated alongside
-  // it at the same resolution. A match returns false without touching anything.
+  // Only the working texture is checked, because the four resources are always present or missing
+  // together and share one resolution. A failed rebuild leaves them all null, so its leftovers can
+  // never pass for a match. A match returns false without touching anything.
   if (WorkingTexture != null && WorkingTexture.Width == resolution.X && WorkingTexture.Height == resolution.Y &&
       WorkingTexture.ArrayLayers == workingTextureCount)
    return false;
@@ -72,20 +77,30 @@
   // use them.
   graphics.WaitForIdle();
 
-  // Each view is disposed before the texture it was created from.
-  WorkingTextureView?.Dispose();
-  WorkingTexture?.Dispose();
-  FinalTextureView?.Dispose();
-  FinalTexture?.Dispose();
+  // The old set is released before the new one is created, so both never take up GPU memory at the
+  // same time. This also clears the references, so no property is left pointing at a disposed
+  // resource when one of the calls below fails.
+  Release();
 
-  WorkingTexture = graphics.ResourceFactory.CreateTexture(
-   TextureDescription.Texture2D(resolution.X, resolution.Y, 1, (uint)workingTextureCount, PixelFormat.R32_Float,
-    TextureUsage.Sampled | TextureUsage.Storage));
-  FinalTexture = graphics.ResourceFactory.CreateTexture(
-   TextureDescription.Texture2D(resolution.X, resolution.Y, 1, 1, PixelFormat.R32_Float,
-    TextureUsage.Sampled | TextureUsage.Storage));
-  WorkingTextureView = graphics.ResourceFactory.CreateTextureView(WorkingTexture);
-  FinalTextureView = graphics.ResourceFactory.CreateTextureView(FinalTexture);
+  try
+  {
+   WorkingTexture = graphics.ResourceFactory.CreateTexture(
+    TextureDescription.Texture2D(resolution.X, resolution.Y, 1, (uint)workingTextureCount, PixelFormat.R32_Float,
+     TextureUsage.Sampled | TextureUsage.Storage));
+   FinalTexture = graphics.ResourceFactory.CreateTexture(
+    TextureDescription.Texture2D(resolution.X, resolution.Y, 1, 1, PixelFormat.R32_Float,
+     TextureUsage.Sampled | TextureUsage.Storage));
+   WorkingTextureView = graphics.ResourceFactory.CreateTextureView(WorkingTexture);
+   FinalTextureView = graphics.ResourceFactory.CreateTextureView(FinalTexture);
+  }
+  catch
+  {
+   // Creation can fail part way, for example when GPU memory runs out. A working texture without
+   // its final texture or views would match on the next call and never be completed, so whatever
+   // was created is released again.
+   Release();
+   throw;
+  }
 
   WorkingTexture.Name = "DistributionWorkingTexture";
   WorkingTextureView.Name = "DistributionWorkingTextureView";
@@ -94,11 +109,13 @@
   return true;
  }
 
+ /// <summary> Disposes all resources and clears the references. Resources that do not exist are
+ /// skipped, so this also cleans up a set that is only partly created
+ /// </summary>
  public void Release()
  {
-  // Clearing the references after disposal makes the next Update fail its match check and rebuild
-  // every resource.
-  var graphics = Renderer.Graphics;
+  // Each view is disposed before the texture it was created from. Clearing the references after
+  // disposal makes the next Update fail its match check and rebuild every resource.
   WorkingTextureView?.Dispose();
   WorkingTexture?.Dispose();
   FinalTextureView?.Dispose();
